Loading a workbook tells us which rows cannot be calculated, but only as bare numbers. A row can be flagged for several quite different causes: an error value, a dissolved cross section, a result that is not numeric, or a PSV row with an unusable value. Whoever looks into an unexpected number has to open the sheet and check each cell by hand.

We want to learn, for every flagged row of the latest file, all the causes that apply, in readable text naming the column. Which rows are flagged, their numbering and the loaded positions must stay as they are.

Today the loop in LoadFile decides whether a row is usable with one long condition. It looks for "#WERT!" in cell 83, for "Aufgelöster Querschnitt!" in cell 39, for a cell 39 that does not parse as a Double, and for a cell 8 containing "PSV" combined with a cell 52 that does not parse. If any of these holds, the row's 1-based offset goes into m_noCalculationNumbers. The four checks collapse into one yes or no, so the cause is lost at the moment it is known.

The condition also stops at the first match. Even if I noted which operand was true, a row with two independent problems would report only one, and someone fixing the sheet would find the second on the next load. So I want each check evaluated on its own and every hit collected. That is clearer in a separate method that takes a DataRow and returns a list of texts, with an empty list meaning the row is fine. The loop then only asks whether the list has entries.

Two of the checks overlap. A cell 39 showing "Aufgelöster Querschnitt!" never parses as a number either, so reporting both would say the same thing twice. I make the parse check the alternative to the text check, which leaves the more specific cause. The set of flagged rows is unaffected, because either branch adds an entry exactly when one of the two present operands is true.

I keep NoCalculationNumbers as it is and put the causes next to it in a dictionary keyed by the same number. The calling test sets the two row numbers, calls LoadFile and then takes the List of Int32 from NoCalculationNumbers, so turning that list into a list of richer objects would break it for no gain. Each row in the range has its own offset, so adding to the dictionary cannot hit a duplicate key as long as it is emptied together with the list at the start of every call. Without that, a second load on the same object would fail on the first offset flagged in both files.

Take a first row of 5 and look at sheet row 7, where cell 39 holds "Aufgelöster Querschnitt!", cell 8 holds "PSV", cell 52 holds "n/a" and cell 83 holds "1". At present the second operand is true and 3 is recorded, nothing more. Afterwards 3 is still recorded, and under key 3 there are two texts: one saying that column AN shows Aufgelöster Querschnitt!, and one saying that column I contains PSV but column BA is not a number, with "n/a" quoted. Sheet row 9 with an empty cell 39 and no other trouble gives 5 today; it will give 5 plus a single text with an empty pair of quotes, which makes a blank cell recognisable.

The texts use sheet letters, since the reader will have the workbook open and not the DataTable. Counting from zero, 8 is I, 39 is AN, 52 is BA and 83 is CF. This relies on the table starting at sheet column A, which is probably so with a plain AsDataSet call but deserves one check against a real workbook. Quoting the offending content helps with values that merely look numeric.

Reading order matters slightly. Cell 83 is still read first, so a sheet that is too narrow fails at the same access as before. Once that read succeeds, the lower indexes exist too, so evaluating cells 8 and 52 on rows where the present condition stops early cannot raise anything new. Parsing stays the plain Double.TryParse on the cell's string, and the position is still created for every row, flagged or not.

A test should pin down that the dictionary's keys equal the recorded numbers, that a row with two faults yields two texts, that a dissolved cross section yields one text and not two, that a clean row has no entry, and that loading a second file leaves nothing behind from the first.

@@ -2,10 +2,11 @@
  * Reads the first worksheet of an Excel workbook and turns each row from FirstDataRowNumber to
  * LastDataRowNumber, both 1-based and inclusive, into an ExcelPosition. Rows whose cells show an
  * error or a non-numeric value are still loaded, and their offset within that range is also
- * recorded. Set both row numbers before calling LoadFile.
+ * recorded, together with the reasons. Set both row numbers before calling LoadFile.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using ExcelDataReader;
 using Pririra.ExcelUnitTests;
@@ -15,6 +16,7 @@
     public class ExcelPositionFactory
     {
         private readonly List<Int32> m_noCalculationNumbers = new List<int>();
+        private readonly Dictionary<Int32, IList<String>> m_noCalculationReasons = new Dictionary<Int32, IList<String>>();
 
         public ExcelPositionFactory()
         {
@@ -29,10 +31,16 @@
 
         public List<Int32> NoCalculationNumbers => m_noCalculationNumbers;
 
+        /// <summary>
+        /// For each entry of NoCalculationNumbers, every reason why that row was flagged.
+        /// </summary>
+        public IDictionary<Int32, IList<String>> NoCalculationReasons => m_noCalculationReasons;
+
         public IList<ExcelPosition> LoadFile(String fileName)
         {
-            // Cleared on each call, so the flagged numbers describe only the latest file.
+            // Cleared on each call, so the flagged numbers and reasons describe only the latest file.
             m_noCalculationNumbers.Clear();
+            m_noCalculationReasons.Clear();
             var returnList = new List<ExcelPosition>();
             if (File.Exists(fileName))
             {
@@ -42,21 +50,20 @@
                 reader.Close();
 
                 var table = result.Tables[0];
-                Double d;
                 // DataTable rows are zero-based, so sheet row 5 is table index 4.
                 var firstRow = FirstDataRowNumber - 1;
                 var lastRow = LastDataRowNumber - 1;
                 for (var rowCount = firstRow; rowCount <= lastRow; rowCount++)
                 {
                     var row = table.Rows[rowCount];
-                    if (row[83].ToString().Contains("#WERT!") ||
-                        row[39].ToString().Contains("Aufgelöster Querschnitt!") ||
-                        !Double.TryParse(row[39].ToString(), out d) ||
-                        row[8].ToString().Contains("PSV") && !Double.TryParse(row[52].ToString(), out d))
+                    var reasons = FindNoCalculationReasons(row);
+                    if (reasons.Count > 0)
                     {
                         // The offset is 1-based within the range: with first row 5, sheet row 7
                         // gives 6 - 4 + 1 = 3.
-                        m_noCalculationNumbers.Add(rowCount - firstRow + 1);
+                        var number = rowCount - firstRow + 1;
+                        m_noCalculationNumbers.Add(number);
+                        m_noCalculationReasons.Add(number, reasons);
                     }
 
                     returnList.Add(new ExcelPosition(rowCount, row));
@@ -65,5 +72,34 @@
 
             return returnList;
         }
+
+        // Returns one text per failed check; an empty list means the row can be calculated.
+        // Zero-based cells 8, 39, 52 and 83 are the sheet columns I, AN, BA and CF.
+        private static IList<String> FindNoCalculationReasons(DataRow row)
+        {
+            var reasons = new List<String>();
+            Double d;
+            if (row[83].ToString().Contains("#WERT!"))
+            {
+                reasons.Add("Column CF shows #WERT!");
+            }
+
+            // The text is never numeric, so only the more specific reason is given.
+            if (row[39].ToString().Contains("Aufgelöster Querschnitt!"))
+            {
+                reasons.Add("Column AN shows Aufgelöster Querschnitt!");
+            }
+            else if (!Double.TryParse(row[39].ToString(), out d))
+            {
+                reasons.Add($"Column AN is not a number: \"{row[39]}\"");
+            }
+
+            if (row[8].ToString().Contains("PSV") && !Double.TryParse(row[52].ToString(), out d))
+            {
+                reasons.Add($"Column I contains PSV, but column BA is not a number: \"{row[52]}\"");
+            }
+
+            return reasons;
+        }
     }
 }
